The SAFT reconstruction pass dispatches no matter what the frame config holds. A slice count below one, a resolution Y of zero or less, or a speed of zero or less still reaches the shader. The result is an infinite or negative reciprocal uniform, or a nonsensical Z dispatch count. An empty image grid is not handled either: there are no divisors to build work groups from. Such frames should be skipped cleanly, and the previous output left alone, instead of running the shader on garbage uniforms or raising GL errors.

Today `Process` checks only one precondition: that at least two buffers were passed. Everything it takes from `SaftConfig` goes to the shader unchecked. `config.MatrixSliceCount` becomes both the Z count of `GL.DispatchCompute` and part of `u_posZ`. `config.SaftResolution.Y` and `config.Speed` are each turned into a reciprocal-style uniform, `1f / config.SaftResolution.Y` and `1000f / config.Speed`. All three values come from a per-frame config, so they can plausibly be zero or negative during setup or after a bad settings edit.

Each case gives concrete bad values. With a resolution Y of 0, `u_resolution` becomes positive infinity. With a speed of 0, `u_freqSpeed` becomes infinity too. With a speed of -2, `u_freqSpeed` becomes -500, a negative scale the shader almost certainly does not expect. With a slice count of -1, `u_posZ` is `step * (-1)`. The dispatch receives a Z count of -1, which GL reads as a huge unsigned value and rejects with an invalid-value error. With a slice count of 0, the dispatch is legal but empty. Even then `u_posZ` is `step * -0.5`, and a memory barrier is issued for nothing.

The grid side has a similar gap in `CalculateLimits`. It feeds `SaftConfig.ImageWidth` and `ImageHeight` into `MathHelper.FindNumberDividers` and `FindWorkGroupSize2D`, then divides width and height by the chosen size. For a width or height of zero there are no meaningful divisors. The size that comes back is probably zero, so the division yields NaN or infinity. The `(int)` cast in `Process` then turns that into an arbitrary work-group count. Nothing stops that count from being dispatched.

I want invalid frames to behave like the existing "fewer than two buffers" case: return early, dispatch nothing, leave the output volume as it was. That early return already exists, so callers already cope with `Process` sometimes doing no work. Reusing the same behaviour changes no contract. The alternative would be clamping, for example forcing the slice count to at least one or substituting a default speed. That would quietly produce a reconstruction from values nobody asked for, and the image would look plausible but be wrong. Skipping is more honest. It is also cheaper than clearing the output buffer, which would need a buffer API I would rather not depend on here.

For the numeric checks I test "positive and finite" instead of only "not zero". A negative resolution or speed is just as meaningless physically. An infinite input would give a zero reciprocal, which is silently wrong too. NaN fails a `> 0` comparison on its own, so the test is `value > 0 && !double.IsInfinity(value)`. I put it in a small private static helper that takes a `double`. Then it accepts `SaftResolution.Y` (a float, since it comes from a vector) and `Speed`, whatever numeric type that turns out to be, through implicit widening, without caring which it is.

For the slice count the condition is `slices < 1`. That covers both zero and negative counts. Every valid count still dispatches exactly as before. I check it before `_program.Enable()`, so a skipped frame does not even change program state. That matches the buffer-count guard, which also returns before any GL call.

For the grid I handle the empty case where it originates, in `CalculateLimits`. When width or height is zero or less, it no longer searches for divisors. It sets a 1×1 work-group size and zero work-group counts, then returns. The 1×1 size matters because `Init` passes `_processingWorkGroupSize` to `ShaderProgram.Create`. A zero local size would probably make the shader fail to compile, while 1×1 is always valid. The zero counts are the signal `Process` uses. It skips when either `_processingWorkGroupCount.X` or `.Y` is below one, which also protects against any other path that leaves a count at zero.

I considered guarding `Init` too, since it bakes `DATA_WIDTH` and `DATA_LENGTH` from the same grid. With an empty grid those become 0. The shader probably still compiles with those defines, and no dispatch happens anyway, so I leave `Init` alone. I also leave the fixed 64-float coordinate buffer and the `s_length`-sized crack buffer untouched. Any mismatch there comes from `SaftMath`, not from frame input, and that is a separate concern.

`Delay` is left unchecked. A negative delay could be a legitimate offset, and it is uploaded directly rather than inverted, so it cannot produce infinities. `MatrixReconstructStep` is also uploaded as-is. A zero step just collapses the slices onto one plane, which is odd but well-defined.

Some comments must be updated to stay true. The file header says Process "sets per-frame uniforms from the config and dispatches". That now needs a sentence about skipped frames. The comment on `u_resolution`, with its 0.5 → 2 example, gets a note that only positive, finite values reach that line. The buffer-count comment stays accurate as written.

Here is how two example frames change. First, a config with 5 slices, step 2, resolution Y 0.5 and speed 1000 on a 64×64 grid. It passes every guard. It uploads `u_resolution` 2, `u_posZ` 4 and `u_freqSpeed` 1, and dispatches with Z = 5, exactly as today. Second, the same config with speed 0. Today it uploads an infinite `u_freqSpeed` and dispatches five layers of garbage. Afterwards it returns before enabling the program, so buffer 1 keeps its previous contents and no barrier is issued.

A test should pin down several things. Slice counts of 0 and -1 produce no dispatch. Resolution Y values of 0, -1 and NaN, and speeds of 0 and -1000, are each skipped. A zero-width grid leaves `CalculateLimits` with a 1×1 size and zero counts, and `Process` then does nothing. It should also confirm that a normal config still produces the same uniforms and dispatch dimensions as before.

@@ -4,7 +4,9 @@
  * per-vector integer table once. It also bakes the image size, vector sizes and output constants
  * into the shader. Process sets per-frame uniforms from the config and dispatches. The image grid
  * comes from the static SaftConfig.ImageWidth and ImageHeight, which both CalculateLimits and Init
- * read, so the two see the same grid.
+ * read, so the two see the same grid. Frames that cannot give a meaningful reconstruction (no
+ * slices, a resolution Y or speed that is not positive and finite, or an empty image grid) are
+ * skipped without a dispatch, and the output buffer keeps its previous contents.
  */
 using Android.Content;
 using CoreLibrary.Utils;
@@ -76,8 +78,23 @@
 
             var slices = config.MatrixSliceCount;
 
+            // A slice count below 1 leaves nothing to reconstruct, and an empty image grid leaves
+            // zero work groups. Both skip the dispatch, like the buffer check above.
+            if (slices < 1 || _processingWorkGroupCount.X < 1 || _processingWorkGroupCount.Y < 1)
+            {
+                return;
+            }
+
+            // Resolution Y and speed are sent as reciprocals. A zero, negative or non-finite value
+            // would upload an infinite or negative factor, so such a frame is skipped as well.
+            if (!IsPositiveFinite(config.SaftResolution.Y) || !IsPositiveFinite(config.Speed))
+            {
+                return;
+            }
+
             _program.Enable();
-            // The shader receives the reciprocal, so a resolution Y of 0.5 becomes 2.
+            // The shader receives the reciprocal, so a resolution Y of 0.5 becomes 2. Only positive,
+            // finite values reach this point.
             _program.SetUniform("u_resolution", 1f / config.SaftResolution.Y);
             _program.SetUniform("u_recStep", config.MatrixReconstructStep);
             _program.SetUniform("u_posX", config.SaftArea.Left);
@@ -106,10 +123,27 @@
             _crackBuffer?.Dispose();
         }
 
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negative values.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         protected override void CalculateLimits()
         {
             var width = SaftConfig.ImageWidth;
             var height = SaftConfig.ImageHeight;
+
+            if (width <= 0 || height <= 0)
+            {
+                // An empty grid has no divisors to build a work-group size from. Keep a 1x1 group
+                // so the shader still compiles, and zero counts so Process dispatches nothing.
+                _processingWorkGroupSize.X = 1;
+                _processingWorkGroupSize.Y = 1;
+                _processingWorkGroupCount.X = 0;
+                _processingWorkGroupCount.Y = 0;
+                return;
+            }
 
             var dividers1 = MathHelper.FindNumberDividers(width);
             var dividers2 = MathHelper.FindNumberDividers(height);
